The handler provider offers its shared handlers only as eighteen separately named properties. Generic helpers in this assembly that work on "whatever handler type they are given" have no way to get the matching shared instance without a hand-written switch. It should be possible to ask the provider for the shared handler of a given type. Asking for a type it does not hold should fail clearly.

Today HandlerProvider is a flat set of static get-only auto-properties. Each one is built over FlaUIHandler.Instance, except MenuHandler. Every caller reaches a handler by naming its property, for example HandlerProvider.ButtonHandler.InvokeByName or HandlerProvider.TreeItemHandler.Exist. That works for call sites written against one control kind. Code that is generic over the handler type has nothing to call, though. It would need its own mapping from type to property, and that mapping would drift whenever a handler is added here. The provider already knows every instance it holds, so the mapping belongs with it.

I will add a private Dictionary<Type, object> that lists each handler type next to its shared property. A public generic Get<T>() looks the type up and casts the result. If the type is not in the table, it throws an ArgumentException naming the type. I considered using reflection over the class's static properties instead of the table. I rejected it for three reasons: it would silently pick up any non-handler property added later, it moves errors to runtime, and it costs a reflection scan. An explicit table keeps every property name it lists checked by the compiler, though not its pairing with the type key, since the values are stored as object. The existing properties stay exactly as they are, so every current call site compiles and behaves as before.

The subtle part is initialisation order. Static field and property initialisers run in textual order, so the table must sit after the region of properties. If it came first, every value would be captured as null. I place it directly after the #endregion, and I note in the header comment that the lookup returns the same shared instances. I use a separately declared out variable so the code does not rely on newer language features. I also need using directives for System and System.Collections.Generic. One naming case to keep straight: Get<MenuItemHandler>() returns the provider's own shared MenuItemHandler. It does not return MenuHandler.MenuItemHandler, which the comment says is rebuilt on every read.

For examples: Get<ButtonHandler>() returns the very object held by HandlerProvider.ButtonHandler, and Get<ProgressBarHandler>() returns HandlerProvider.ProgressBarHandler. Get<string>() throws an ArgumentException whose message says there is no shared handler of type String. Today neither call exists. A test should check that each of the eighteen types maps to the same reference as its property (reference equality, not just non-null), and that an unlisted type throws.

@@ -4,8 +4,11 @@
  * are initialised together when the class is first used, so FlaUIHandler.Instance must be usable
  * at that point. Being internal, the class is reachable only from within this assembly. Handlers
  * keep little state besides their controller, so these shared instances mostly share that one
- * controller.
+ * controller. The same shared instances can also be fetched by type through Get<T>().
  */
+using System;
+using System.Collections.Generic;
+
 namespace FWHandler
 {
     internal static class HandlerProvider
@@ -34,5 +37,39 @@
         public static CaptureHandler CaptureHandler { get; } = new CaptureHandler(FlaUIHandler.Instance);
         public static ProgressBarHandler ProgressBarHandler { get; } = new ProgressBarHandler(FlaUIHandler.Instance);
         #endregion
+
+        // Must stay below the handler properties: static initialisers run in textual order.
+        private static readonly Dictionary<Type, object> handlersByType = new Dictionary<Type, object>
+        {
+            { typeof(ButtonHandler), ButtonHandler },
+            { typeof(MenuHandler), MenuHandler },
+            { typeof(CheckBoxHandler), CheckBoxHandler },
+            { typeof(TextBoxHandler), TextBoxHandler },
+            { typeof(AppHandler), AppHandler },
+            { typeof(WindowHandler), WindowHandler },
+            { typeof(RadioButtonHandler), RadioButtonHandler },
+            { typeof(ComboBoxHandler), ComboBoxHandler },
+            { typeof(InputHandler), InputHandler },
+            { typeof(TreeHandler), TreeHandler },
+            { typeof(LabelHandler), LabelHandler },
+            { typeof(ListHandler), ListHandler },
+            { typeof(MenuItemHandler), MenuItemHandler },
+            { typeof(TreeItemHandler), TreeItemHandler },
+            { typeof(ScrollBarsHandler), ScrollBarsHandler },
+            { typeof(ListItemHandler), ListItemHandler },
+            { typeof(CaptureHandler), CaptureHandler },
+            { typeof(ProgressBarHandler), ProgressBarHandler }
+        };
+
+        /// <summary>
+        /// Returns the shared handler of type T held by this provider; throws if none is held.
+        /// </summary>
+        public static T Get<T>() where T : class
+        {
+            object handler;
+            if (handlersByType.TryGetValue(typeof(T), out handler))
+                return (T)handler;
+            throw new ArgumentException("No shared handler of type " + typeof(T).Name + ".");
+        }
     }
 }
